A UserExpressionsTemplate only tells its subscribers about a property change after the new value is already stored. Code that must keep templates consistent, for example by refusing a name that is already taken, can only write the old value back, which causes a second change notification for every subscriber.

Subscribers should be told before Name, Description, Text or Group changes. They should learn which property it is, its current value and the value about to be stored, and be able to refuse the assignment. A refused assignment leaves the property as it was and raises no PropertyChanged. Without an objection, everything works as today.

Each of the four setters does the same thing today: it saves the current field in old, assigns the field, and calls OnPropertyChanged with the property name and old. PropertyChanged is therefore purely an after-the-fact notification. By the time a subscriber runs, the template already holds the new value, and the event arguments are built from the property name and the previous value only.

That is a weak position for any code that has a rule about templates. The obvious rule is that two templates should not share a name, and a similar one could apply to groups. Whether the surrounding manager enforces such a rule in this way still has to be checked, but the class gives it no good means to do so. The only way to refuse a value is to assign the old one again from inside a PropertyChanged handler, and that assignment goes through the same setter and raises the event again.

A concrete case shows the effect. Suppose Name is "Sum" and somebody sets it to "Average". Under the present lines m_name becomes "Average" and PropertyChanged fires with an old value of "Sum". A handler that rejects the name sets it back to "Sum", so a nested PropertyChanged fires with an old value of "Average". A second subscriber registered after that handler sees the nested event first and the outer one afterwards, while Name reads "Sum" both times. The order is confusing, and the refused name has been stored for a moment.

I want a PropertyChanging event that is raised before the assignment and can be cancelled. With it, the same example runs differently: the arguments carry "Name", "Sum" and "Average", the handler sets Cancel to true, the setter returns, m_name is still "Sum", and PropertyChanged is not raised at all. If nobody cancels, m_name becomes "Average" and PropertyChanged fires once with "Sum", exactly as now.

I considered making PropertyChanged itself cancellable, or restoring the field after its handlers have run. Both would change the meaning of an event that subscribers already treat as a completed change, and handlers that ran before the refusal would have acted on a value that never stays. Putting a uniqueness check into the Name setter is no better, because a template does not know about other templates. A separate event leaves the rule with whoever owns the collection, and existing subscribers need no change.

For the arguments I derive from CancelEventArgs, which comes with System.ComponentModel and already has the Cancel property. The class gets a Template prefix on purpose. The framework has its own PropertyChangingEventArgs in System.ComponentModel, and much of the program works with PropertyChangedEventArgs built from a single string, which is probably the framework type. A public type with the framework's changing name could make that name ambiguous in any file that imports both namespaces. For the event I use the generic EventHandler, so no further delegate type is needed.

The Name setter needs slightly more care than the others, because it turns null into an empty string. That conversion has to happen before the event, so that a subscriber sees the value that would really be stored: setting Name to null announces an empty string as the new value. Setting Group from "Math" to null announces null, because that setter stores what it is given. The existing comments in Name also need correcting. A cancelled set leaves the field alone, so if the field was null before, it is still null afterwards, and PropertyChanged no longer follows every set without exception.

I read old only after the changing event has returned. A subscriber could itself assign the property while handling PropertyChanging, and PropertyChanged should still report the value held immediately before the assignment. The new event is also raised when the new value equals the current one, in line with how PropertyChanged behaves. A subscriber that only cares about real differences can compare the two values in the arguments.

The existing event field is marked NonSerialized, and the new one must be as well. Otherwise a serialized template would try to take its subscribers along, and the stored data would gain a field. With the attribute in place, the serialized content stays what it is. OnPropertyChanged keeps its signature, so any derived class that overrides it still compiles. The new OnPropertyChanging is protected and virtual too, and it returns whether the assignment may proceed. Without subscribers it returns true without creating any arguments.

Tests should pin down, for each of the four properties, that a cancelled set leaves the value unchanged and raises no PropertyChanged, and that an uncancelled set raises PropertyChanging before PropertyChanged with matching old values. One test should set Name to null and expect an empty string as the announced value. Another should check that a set without any PropertyChanging subscriber still stores the value and raises PropertyChanged once. It is also worth checking in the property editor that a refused value falls back to the old one on screen, since the setter returns without throwing an exception.

@@ -32,6 +32,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Событие возникает перед изменением свойства шаблона. Подписчик может отменить изменение,
+        /// тогда свойство сохраняет прежнее значение, а событие PropertyChanged не возникает.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<TemplatePropertyChangingEventArgs> PropertyChanging;
+
+        /// <summary>
         /// Конструктор
         /// Создает новый экземпляр класса <see cref="UserExpressionsTemplate" />
         /// class.
@@ -68,12 +75,16 @@
             get => m_name;
             set
             {
+                // Only Name maps null to an empty string; the other setters store null as given,
+                // so Name is never null after a completed set while Description, Text and Group
+                // may be. Subscribers of PropertyChanging see the mapped value.
+                var newName = value ?? string.Empty;
+                if (!this.OnPropertyChanging("Name", m_name, newName))
+                    return;
                 var old = m_name;
-                // Only Name maps null to an empty string; the other setters store null as given,
-                // so Name is never null after a set while Description, Text and Group may be.
-                m_name = value ?? string.Empty;
-                // The event is raised on every set, even when the new value equals the old one,
-                // and carries the value held before the assignment.
+                m_name = newName;
+                // The event is raised on every set that is not cancelled, even when the new value
+                // equals the old one, and carries the value held before the assignment.
                 this.OnPropertyChanged("Name", old);
             }
         }
@@ -88,6 +99,8 @@
             get => m_description;
             set
             {
+                if (!this.OnPropertyChanging("Description", m_description, value))
+                    return;
                 var old = m_description;
                 m_description = value;
                 this.OnPropertyChanged("Description", old);
@@ -105,6 +118,8 @@
             get => m_text;
             set
             {
+                if (!this.OnPropertyChanging("Text", m_text, value))
+                    return;
                 var old = m_text;
                 m_text = value;
                 this.OnPropertyChanged("Text", old);
@@ -121,6 +136,8 @@
             get => m_group;
             set
             {
+                if (!this.OnPropertyChanging("Group", m_group, value))
+                    return;
                 var old = m_group;
                 m_group = value;
                 this.OnPropertyChanged("Group", old);
@@ -133,6 +150,23 @@
         /// <param name="propertyName">Название изменённого свойства</param>
         /// <param name="oldValue">Предыдущее значение</param>
         protected virtual void OnPropertyChanged(string propertyName, string oldValue) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName, oldValue));
+
+        /// <summary>
+        /// Метод вызывается перед изменением какого-либо свойства класса
+        /// </summary>
+        /// <param name="propertyName">Название изменяемого свойства</param>
+        /// <param name="oldValue">Текущее значение</param>
+        /// <param name="newValue">Значение, которое будет присвоено</param>
+        /// <returns>true, если изменение разрешено; false, если подписчик его отменил</returns>
+        protected virtual bool OnPropertyChanging(string propertyName, string oldValue, string newValue)
+        {
+            var handler = this.PropertyChanging;
+            if (handler == null)
+                return true;
+            var args = new TemplatePropertyChangingEventArgs(propertyName, oldValue, newValue);
+            handler(this, args);
+            return !args.Cancel;
+        }
 
         /// <summary>
         /// Метод возвращает строковое представление класса
@@ -173,4 +207,38 @@
         /// </summary>
         public string OldValue => m_oldValue;
     }
+
+    /// <summary>
+    /// Аргументы события, возникающего перед изменением свойства шаблона
+    /// </summary>
+    public class TemplatePropertyChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="TemplatePropertyChangingEventArgs" />
+        /// </summary>
+        /// <param name="name">Название свойства</param>
+        /// <param name="oldValue">Текущее значение</param>
+        /// <param name="newValue">Значение, которое будет присвоено</param>
+        public TemplatePropertyChangingEventArgs(string name, string oldValue, string newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Название свойства
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Текущее значение свойства
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Значение, которое будет присвоено свойству
+        /// </summary>
+        public string NewValue { get; }
+    }
 }
